The placement info of a profile reports how far each end lies from the matching end of its mounting segment, but only as a non-negative number. A profile that stops 100 short and one that runs 100 past the end look identical, so callers cannot tell a gap from an overrun.

For each end, let callers ask whether the profile stops short of the mounting segment, ends flush with it or runs past it. The offsets and the stored XML must stay as they are. Copies should keep the answer. Where it is not determined, as after loading, it should read as unknown.

BepaalOffset takes the coordinate along the profile, y for vertical profiles and x otherwise, and stores the absolute difference between the profile end and the mounting segment end. The comment above the first Math.Abs states the consequence itself: the offset no longer shows whether the profile lies inside or past the segment end. The sign exists for a moment inside the subtraction and is then thrown away.

Two vertical profiles make this concrete. On a mounting segment that runs from y 0 to 2400, a profile from 100 to 2300 gives OffsetBegin 100 and OffsetEind 100. A profile from -100 to 2500 on the same segment also gives 100 and 100. The first leaves a gap at both ends, the second sticks out at both ends, and nothing in the two offsets separates them.

The obvious remedy is to drop Math.Abs and let the offsets carry a sign. I reject that, because OffsetBegin and OffsetEind are public and callers today always receive a non-negative value. Any caller that adds or subtracts them would silently get another result. The same numbers are also read back from XML attributes with those names, so signed values would probably end up in saved data too.

So the offsets stay and the missing fact goes next to them. I want one answer per end with four possible values: Onbekend, Binnen, Gelijk and Buiten. A plain boolean for sticking out would be smaller, but it would have to answer false both for a profile that fits and for one that has never been measured. Those are different situations, and a caller that checks for overruns should be able to see the difference.

The sign of the raw difference is not enough on its own, because a mounting segment can run either way along its axis. With a segment from 0 to 2400, a profile beginning at 100 lies inside and the difference is positive. With a segment from 2400 to 0, a profile beginning at 2300 also lies inside, yet the difference is -100. The difference therefore has to be compared with the direction in which the mounting segment runs.

I define the difference so that one rule serves both ends. For the begin it is the profile coordinate minus the segment coordinate, and for the end it is the segment coordinate minus the profile coordinate. When that difference has the same sign as the segment's own run from begin to end, the profile stops short of the segment end, and otherwise it passes it. For the reversed segment with a profile from 2300 to 100, both differences are -100 and the run is -2400, so both ends come out as Binnen.

For the earlier pair, the profile from 100 to 2300 now gives 100 and 100 with Binnen at both ends, and the one from -100 to 2500 gives the same 100 and 100 with Buiten at both ends. A mixed case works as well: a profile from -50 to 2300 gives OffsetBegin 50 with Buiten and OffsetEind 100 with Binnen. The offsets are the same numbers as before, since they are still the absolute values of the same coordinate differences.

Flush ends need a tolerance. The coordinates are the result of geometry calculations, so two ends that are meant to coincide can probably differ by a tiny rounding amount, and an exact comparison would call such an end short or past at random. I take 0.001 in the unit of the coordinates and treat a difference up to and including that as Gelijk. The tolerance only affects the new answer. An offset of 0.0004 is still reported as 0.0004 and is not rounded to zero.

One degenerate case remains: the mounting segment may have no run along the measured axis, for instance when its begin and end share the same coordinate there. In that situation inside and past have no meaning for the measured coordinate, so I answer Onbekend instead of letting the sign of a zero decide. The flush check comes first, because two ends at the same coordinate are flush whichever way the segment runs.

The answer concerns each end by itself. A profile from 2500 to 2600 on a segment from 0 to 2400 begins after the begin of the segment, so that end is Binnen, while its other end is Buiten. That is right for a per-end question, and I do not want to stretch this into a general overlap test. Reversing the profile copy when the start directions differ happens before the measurement, so begin is still compared with begin and end with end.

An info object also exists before anything is measured. DhKozijnProfielPlaatsing creates infos with only an index, and it also creates them from XML nodes. For the first kind the answer should be Onbekend without any extra work, so Onbekend is the first value of the enumeration and thus the default of the fields. The private setters keep the answer tied to the measurement, just as they do for the offsets.

Loading is harder. The stored offsets are absolute, so the side cannot be recovered from them, even with the segment at hand. I could store the answer as another attribute, but saved files would then change shape for something that a new call to BepaalOffset supplies anyway. I leave the format alone. XmlRead sets both answers back to Onbekend, which matters because it is a method and not only part of construction: reading into an object that was measured earlier would otherwise pair fresh offsets with a stale side.

The copy constructor does need to take the two answers along. It already copies both offsets, and a copy that has the distance but has lost the side would bring back the very ambiguity I am removing. The comment there about the transformation not being carried over stays true. The comment at Math.Abs does need rewording, since it should now point out that the side is recorded separately.

Tests should pin the pair 100 to 2300 and -100 to 2500 on a segment from 0 to 2400, checking equal offsets and different sides. They should repeat this with the mounting segment reversed, and once for a horizontal profile, so that both branches of the axis choice are covered. Further cases are a flush end, a difference just above 0.001, a copy that keeps both answers, and an info read from XML that reports Onbekend with its offsets intact. That last one guards the limit I accept on purpose.

@@ -7,6 +7,32 @@
 
 namespace TelroRix
 {
+    /// <summary>
+    /// Ligging van een uiteinde van het profiel ten opzichte van het inbouw segment
+    /// </summary>
+    public enum DhProfielEindLigging
+    {
+        /// <summary>
+        /// Niet bepaald, of niet te bepalen
+        /// </summary>
+        Onbekend = 0,
+
+        /// <summary>
+        /// Het profiel stopt voor het uiteinde van het inbouw segment
+        /// </summary>
+        Binnen = 1,
+
+        /// <summary>
+        /// Het profiel eindigt gelijk met het inbouw segment
+        /// </summary>
+        Gelijk = 2,
+
+        /// <summary>
+        /// Het profiel steekt voorbij het uiteinde van het inbouw segment
+        /// </summary>
+        Buiten = 3
+    }
+
     /// <summary>
     /// Profiel plaatsing info
     /// </summary>
@@ -28,6 +54,18 @@
         private double mOffsetBegin;
         private double mOffsetEind;
         /// <summary>
+        /// Largest difference, in the unit of the coordinates, at which two ends count as flush.
+        /// </summary>
+        private const double mLiggingTolerantie = 0.001;
+        /// <summary>
+        /// Set by BepaalOffset; not written to or read from XML.
+        /// </summary>
+        private DhProfielEindLigging mLiggingBegin;
+        /// <summary>
+        /// Set by BepaalOffset; not written to or read from XML.
+        /// </summary>
+        private DhProfielEindLigging mLiggingEind;
+        /// <summary>
         /// Set only by a constructor or XmlRead; there is no setter.
         /// </summary>
         private int mIndexPlaatsing;
@@ -69,6 +107,8 @@
             mIndexPlaatsing = bron.mIndexPlaatsing;
             mOffsetBegin = bron.mOffsetBegin;
             mOffsetEind = bron.mOffsetEind;
+            mLiggingBegin = bron.mLiggingBegin;
+            mLiggingEind = bron.mLiggingEind;
 
             if (bron.mSegment != null)
             {
@@ -107,6 +147,26 @@
         }
 
         /// <summary>
+        /// Ligging van het begin van het profiel ten opzichte van het begin van het inbouw segment.
+        /// Onbekend zolang BepaalOffset niet is aangeroepen, ook na het inlezen uit xml.
+        /// </summary>
+        public DhProfielEindLigging LiggingBegin
+        {
+            get { return mLiggingBegin; }
+            private set { mLiggingBegin = value; }
+        }
+
+        /// <summary>
+        /// Ligging van het eind van het profiel ten opzichte van het eind van het inbouw segment.
+        /// Onbekend zolang BepaalOffset niet is aangeroepen, ook na het inlezen uit xml.
+        /// </summary>
+        public DhProfielEindLigging LiggingEind
+        {
+            get { return mLiggingEind; }
+            private set { mLiggingEind = value; }
+        }
+
+        /// <summary>
         /// Inbouw Segment met offsets
         /// </summary>
         public DhGeSegment Segment
@@ -129,7 +189,8 @@
         #region Method(s)
 
         /// <summary>
-        /// Berekent de offset voor de inbouw positie van dit profiel
+        /// Berekent de offset voor de inbouw positie van dit profiel en bepaalt per uiteinde
+        /// of het profiel binnen, gelijk met of buiten het inbouw segment eindigt
         /// </summary>
         /// <param name="plaatsing">Plaatsing met het profiel met profiel segment</param>
         /// <param name="inbouwSegment">Inbouw segment waarop het profiel is geplaats</param>
@@ -152,18 +213,62 @@
             // Only the coordinate along the profile is measured: y for vertical profiles, x
             // otherwise. Example: profile y 100..2300 on a mounting segment y 0..2400 gives
             // OffsetBegin 100 and OffsetEind 100.
+            double profielBegin;
+            double profielEind;
+            double inbouwBegin;
+            double inbouwEind;
             if (plaatsing.IsVerticaal(true))
             {
-                // Math.Abs makes offsets non-negative, so it no longer shows whether the profile
-                // lies inside or past the segment end.
-                OffsetBegin = Math.Abs(profielSegment.BeginPunt.y - inbouwSegment.BeginPunt.y);
-                OffsetEind = Math.Abs(profielSegment.EindPunt.y - inbouwSegment.EindPunt.y);
+                profielBegin = profielSegment.BeginPunt.y;
+                profielEind = profielSegment.EindPunt.y;
+                inbouwBegin = inbouwSegment.BeginPunt.y;
+                inbouwEind = inbouwSegment.EindPunt.y;
             }
             else
             {
-                OffsetBegin = Math.Abs(profielSegment.BeginPunt.x - inbouwSegment.BeginPunt.x);
-                OffsetEind = Math.Abs(profielSegment.EindPunt.x - inbouwSegment.EindPunt.x);
-            }
+                profielBegin = profielSegment.BeginPunt.x;
+                profielEind = profielSegment.EindPunt.x;
+                inbouwBegin = inbouwSegment.BeginPunt.x;
+                inbouwEind = inbouwSegment.EindPunt.x;
+            }
+
+            // Math.Abs makes offsets non-negative, so they do not show whether the profile lies
+            // inside or past the segment end; LiggingBegin and LiggingEind record that.
+            OffsetBegin = Math.Abs(profielBegin - inbouwBegin);
+            OffsetEind = Math.Abs(profielEind - inbouwEind);
+
+            // The operands are swapped for the end, so at both ends a difference with the same
+            // sign as the run of the mounting segment means that the profile stops short.
+            double verloop = inbouwEind - inbouwBegin;
+            LiggingBegin = BepaalLigging(profielBegin - inbouwBegin, verloop);
+            LiggingEind = BepaalLigging(inbouwEind - profielEind, verloop);
+        }
+
+        /// <summary>
+        /// Bepaalt de ligging van een uiteinde uit het verschil met het inbouw segment
+        /// </summary>
+        /// <param name="verschil">Verschil langs het profiel, met teken</param>
+        /// <param name="verloop">Verloop van het inbouw segment van begin naar eind, met teken</param>
+        /// <returns></returns>
+        private static DhProfielEindLigging BepaalLigging(double verschil, double verloop)
+        {
+            if (Math.Abs(verschil) <= mLiggingTolerantie)
+            {
+                return DhProfielEindLigging.Gelijk;
+            }
+
+            // Without a run along the measured axis there is no inside or past.
+            if (Math.Abs(verloop) <= mLiggingTolerantie)
+            {
+                return DhProfielEindLigging.Onbekend;
+            }
+
+            if ((verschil > 0) == (verloop > 0))
+            {
+                return DhProfielEindLigging.Binnen;
+            }
+
+            return DhProfielEindLigging.Buiten;
         }
 
         /// <summary>
@@ -188,6 +293,9 @@
             // Attribute names must match those in XmlWrite.
             mOffsetBegin = DhXml.XmlReadDouble(ParentNode, "OffsetBegin", mKlasseNaam);
             mOffsetEind = DhXml.XmlReadDouble(ParentNode, "OffsetEind", mKlasseNaam);
+            // The stored offsets have no sign, so the side is unknown until BepaalOffset runs.
+            mLiggingBegin = DhProfielEindLigging.Onbekend;
+            mLiggingEind = DhProfielEindLigging.Onbekend;
             mIndexPlaatsing = DhXml.XmlReadInt(ParentNode, "Index", mKlasseNaam);
             // Reads the child that XmlWrite stores under the name "Segment".
             mSegment = FrameXml.XmlReadSegment(ParentNode, "Segment");
